The string helpers can render a byte array as uppercase hex, but nothing reads that text back into bytes. Any code that logs or displays a byte array as hex, or receives hex from a user or a config value, has to write its own conversion. It also has to deal with the spaces and line breaks the grouped output can contain.

Add the reverse conversion alongside the existing one. It should:
- accept upper or lower case digits,
- ignore spaces, tabs and line breaks,
- return null for null,
- reject bad characters or an odd digit count with a clear format error, rather than silently producing wrong bytes.

The class has two jobs today: trimming plain space characters and rendering bytes as hex. `byteArrayToString` walks the array, writes each byte with the `{0:X2}` format, and optionally appends a space after every `spaceAfterLength` bytes and a line break after every `newLineAfterLength` bytes. The conversion only goes one way. Hex is a natural format for moving key material, identifiers or raw buffers through text, so sooner or later somebody needs the inverse. Without it, every caller improvises a parser, probably with differing tolerance for the separators this method inserts.

The inverse belongs here, next to the renderer, because it has to understand exactly what the renderer emits. The renderer can produce three kinds of separator:
- a plain space;
- a line break from `AppendLine`, which is "\r\n" or "\n" depending on the platform;
- a trailing space before a line break, when both counts land on the same byte.

Rather than re-deriving the grouping counts, the parser simply skips whitespace wherever it occurs. So text produced with any combination of counts reads back identically, and hand-typed hex with arbitrary spacing works too. I also accept tabs, because people paste hex from tools that use them, and skipping them costs nothing.

I could split on whitespace and feed each chunk through `Convert` or `byte.Parse` with hex number styles. That needs chunking logic, since a group holds several bytes, and it adds a globalization import. It also gives poor error positions. A single pass over the characters is simpler:
- keep a pending high nibble;
- combine it with the next digit into a byte;
- skip whitespace;
- on anything else, throw.

A small private helper maps a character to its digit value, or -1 if it is not a hex digit. It accepts both cases, since the renderer emits uppercase but users often type lowercase.

For errors, I follow how the file already treats nulls, but only for null input. `trimLeadingAndFinalSpaces` passes null through, so the parser returns null for a null string. For malformed text, returning a sentinel would silently hide the problem, so I throw `FormatException` from `System`, which the file already imports. The message names the offending character and its index, or says the digit count is odd. An odd count is detected at the end by a pending high nibble that was never consumed. One consequence is worth noting: `byteArrayToString(null)` returns the text "array is null", and feeding that back into the parser throws at the 'r'. Null does not round-trip through text, which I think is the honest behaviour.

Sizing the output: I allocate `Length / 2` bytes up front. Each completed byte consumes two non-whitespace characters, so the count can never exceed that. Whenever two or more whitespace characters were present, the buffer is copied down to the real count with `Array.Copy`. With no separators and an even length, the buffer is returned as is.

Here are some worked inputs:
- The array `{0x0A, 0xFF, 0x10}` rendered with `newLineAfterLength` 0 and `spaceAfterLength` 2 becomes "0AFF 10". The space follows the second byte, because `(1+1) % 2 == 0`. Today nothing can turn that text back into bytes. With the new method, the digits pair as 0A, FF, 10 with the space skipped, giving the original three bytes. Seven characters allocate a three-byte buffer, three bytes are filled, and no copy is needed.
- "0aF" reads 0x0A and then leaves F pending, so it throws "odd number of hex digits".
- "0G" throws for 'G' at position 1.
- An empty string gives an empty array.

The existing methods keep their names, signatures, output and the "array is null" text. The one caller of `trimLeadingAndFinalSpaces`, which trims a common name in the X509 code, is untouched. The file's header comment currently speaks of "one" and "the other" helper, which becomes false with a third. I rewrite it to describe all three. I also update the comment above the single-argument renderer and the loop comment about the trailing space, so both point to the reader that undoes them.

A test should pin down several things:
- Round trips of random arrays through all four combinations of zero and non-zero counts, including counts that coincide so the trailing space appears.
- Lowercase input.
- Both "\r\n" and "\n" line endings.
- Null returning null, and empty returning an empty array.
- The two `FormatException` cases, for an invalid character and an odd digit count.

@@ -1,8 +1,9 @@
 /*
- * String helpers. One strips leading and trailing space characters. The other renders a byte array
+ * String helpers. One strips leading and trailing space characters. Another renders a byte array
  * as uppercase hex, optionally inserting spaces and line breaks after fixed byte counts. The
  * single-argument overload calls the full one with both counts set to zero, which turns grouping
- * off.
+ * off. A third reads such hex text back into bytes, skipping any spaces, tabs and line breaks, so
+ * every grouping the renderer can produce parses back to the original array.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
             return strOutputString;
 
         }
-        //all bytes in an array as a text string
+        //all bytes in an array as a text string; hexStringToByteArray turns the text back into bytes
          public static String byteArrayToString(byte[] array)
          {
              return byteArrayToString(array, 0, 0);
@@ -66,7 +67,8 @@
                 {
                     // The space is appended before the newline, so when both counts land on the
                     // same byte the line ends with a trailing space. A count of zero or less turns
-                    // that separator off.
+                    // that separator off. hexStringToByteArray skips all such whitespace, so the
+                    // trailing space does not disturb reading the text back.
                     if (((i+1) % spaceAfterLength) == 0)
                     {
                         tStringBuilder.Append(" ");
@@ -82,6 +84,65 @@
 	        }
 	        return (tStringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Reverses byteArrayToString: reads pairs of hex digits (upper or lower case) into bytes.
+        /// Spaces, tabs and line breaks anywhere in the text are skipped, so any grouping is accepted.
+        /// Null comes back as null and an empty or all-whitespace string gives an empty array.
+        /// Any other character, or an odd number of digits, throws a FormatException.
+        /// </summary>
+        public static byte[] hexStringToByteArray(String strHexString)
+        {
+            if (strHexString == null)
+                return null;
+            // every byte needs two characters, so this is the most the text can hold
+            byte[] buffer = new byte[strHexString.Length / 2];
+            int byteCount = 0;
+            int highNibble = -1;
+            for (int i = 0; i < strHexString.Length; ++i)
+            {
+                char c = strHexString[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                int nibble = hexDigitValue(c);
+                if (nibble < 0)
+                {
+                    throw new FormatException("invalid hex character '" + c + "' at position " + i);
+                }
+                if (highNibble < 0)
+                {
+                    highNibble = nibble;
+                }
+                else
+                {
+                    buffer[byteCount++] = (byte)((highNibble << 4) | nibble);
+                    highNibble = -1;
+                }
+            }
+            if (highNibble >= 0)
+            {
+                throw new FormatException("odd number of hex digits");
+            }
+            if (byteCount == buffer.Length)
+                return buffer;
+            byte[] result = new byte[byteCount];
+            Array.Copy(buffer, result, byteCount);
+            return result;
+        }
+
+        // value of a single hex digit, or -1 if the character is not one
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
  
     }
 }
